The cube's face layer can get out of step with its own settings. Changing the canvas width or height resizes the main canvas and the surface, but the faces keep the canvas size they were built with until some unrelated setter happens to rebuild them. The methods that set several values at once also rebuild from half-applied values: RotateCube and SetCubeDimensions build three times, and SetFacesImages builds six times with the old image sizes before the right build. After any change, the faces should be built from the complete, current settings, once per operation.

Every angle, box size, image size and image path setter stores its value and then calls SetImagesToFaces. That method clears FacesCanvas and creates six new Face objects. Each gets MainCubeCanvas.Width and MainCubeCanvas.Height as its canvas size, a square image size taken from the larger of two Actual sizes, and the four corners from cs.FacesLocations. So the faces are only as current as the last rebuild.

The canvas size properties break that. CanvasWidth and CanvasHeight write cs.CanvasWidth or cs.CanvasHeight and MainCubeCanvas.Width or Height, and stop there. The comments admit this: a new canvas size reaches the faces only at the next rebuild. A cube with built faces that gets CanvasWidth = 600 keeps faces built for the previous canvas width. The surface probably recomputes its corner points from the new canvas size, so the faces also sit at corners that no longer match it. Nothing repairs this until the caller changes an angle, a size or an image.

The batch methods have the opposite problem. They rebuild too often, and most of those rebuilds use values the caller never asked for together. RotateCube(30, 20, 0) calls three setters, so it rebuilds at (30, oldY, oldZ), then (30, 20, oldZ), then (30, 20, 0). Only the last build is meant. SetCubeDimensions does the same with width, height and depth. SetFacesImages is worse. The six image setters each rebuild with the previous image sizes, which are zero on a fresh cube, so every face gets a zero image size. Then the sizes are written straight to the fields, only to skip three more rebuilds, and a seventh rebuild finally builds what was meant. Each of these throwaway builds creates six Face objects that are warped and discarded in the same call.

Both problems share one rule that I want to hold everywhere: a rebuild should happen whenever the values faces depend on change, and it should use the complete set of values from the operation. So the canvas size setters must rebuild, and the batch methods must hold back the rebuilds of the setters they call and rebuild once at the end.

To hold rebuilds back, I add a private counter field, _rebuildSuspended, and check it at the very top of SetImagesToFaces. While the counter is above zero, SetImagesToFaces returns at once. The setters still store into cs and the fields exactly as now. Each batch method increments the counter, runs its setters inside try, decrements it in finally, and then calls SetImagesToFaces itself. I use a counter instead of a bool so that nesting works. If a batch method ever calls another one, the inner call's own final SetImagesToFaces returns because the outer count is still above zero. Only the outermost batch rebuilds.

I considered two alternatives. One is to have RotateCube and SetCubeDimensions write straight into cs.angleX and friends, the way SetFacesImages already writes the underscore fields. But that copies each setter's storage logic into the batch method. It also does not help the image paths, which would need the same treatment six times. Another is to route every setter through a new wrapper method that checks the flag. That changes fifteen setter bodies for no gain over a single check inside SetImagesToFaces, which every path already goes through. With the guard in SetImagesToFaces, the setters stay untouched.

For the canvas, CanvasWidth and CanvasHeight set the surface and the main canvas first and then call SetImagesToFaces. The order matters, because the rebuild reads MainCubeCanvas.Width and Height to construct each Face, and those must already hold the new value. CanvasBackground and CanvasOpacity only restyle the main canvas, and the faces take nothing from them, so they still do not rebuild. Setting width and then height as two separate properties still gives two rebuilds, the first with the new width and old height. That matches how Height and Depth behave when set one at a time. The one-at-a-time property case is not what this change is about.

In SetFacesImages, I now set ActualWidth, ActualHeight and ActualDepth through their properties instead of the underscore fields. The reason for writing the fields directly was to dodge rebuilds, and under suspension the properties no longer rebuild. The end state is the same: all six paths and all three sizes are stored, then one build runs. For sizes 200, 95 and 152, that one build gives w_h_maximum 200 for front and back, h_d_maximum 152 for left and right, and w_d_maximum 200 for top and bottom. Before, those were the values of the seventh build, after six builds that used the old maximums.

On exceptions: if a setter throws inside a batch, finally still restores the counter, so later setters rebuild normally. No rebuild runs for the failed batch. The faces stay as they were while cs may hold part of the new values. Today, the setters before the failing one would already have rebuilt from partial values. So neither way is fully consistent, and I prefer not building a half-applied state. I put the final SetImagesToFaces after the try/finally, not inside finally, so a failed batch does not also run a rebuild on values the caller never finished setting.

One behaviour a caller may notice: setting CanvasWidth or CanvasHeight on a fresh cube now builds faces immediately. Those faces use default angles and sizes, blank images and zero image sizes. That is the same state the first angle or size setter already builds today, for example new Cube().SetCubeDimensions(100, 100, 100) right after construction. Face therefore already copes with zero image sizes and with whatever the main canvas holds before it is sized. The known sequence of CanvasWidth, CanvasHeight, SetCubeDimensions, SetFacesImages and RotateCube ends in the same final faces as before, with fewer builds along the way. CanvasBackground and CanvasOpacity still return what was set.

The comments that describe the old behaviour have to change with it. These are the file header's sentence about canvas properties, the note on the angle and size setters about three rebuilds per axis, the CanvasWidth note, the RotateCube, SetFacesImages and SetCubeDimensions notes, and the image setter note. That last one stays true for one-by-one sets, but should point out that SetFacesImages now builds once.

Tests should pin down three things. First, after faces are built, changing CanvasWidth replaces the Face instances in FacesCanvas, and the new ones are built with the new canvas width. Second, RotateCube, SetCubeDimensions and SetFacesImages each leave FacesCanvas with faces matching the final values, exactly as setting those values one at a time would. Third, a batch leaves the counter at zero: a later single setter such as AngleX still rebuilds, including after a setter that throws inside a batch.

@@ -3,8 +3,10 @@
  * sizes, canvas settings and the corner points for each face; this control forwards values to it
  * and then rebuilds every face from its results. A rebuild clears the face layer, creates a new
  * Face per side with a square image size, warps it onto that side's four corners, and adds only
- * the sides marked visible. Canvas properties update the surface and the main canvas without a
- * rebuild, so a new canvas size reaches the faces only at the next rebuild.
+ * the sides marked visible. Canvas size properties rebuild the faces as well, so the face layer
+ * always matches the current canvas; background and opacity only restyle the main canvas. The
+ * methods that set several values at once hold back the per-value rebuilds and rebuild once from
+ * the complete set of new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +36,15 @@
         /// so faces built before SetFacesImages get zero image sizes.
         /// </summary>
         private int _actualWidth, _actualHeight, _actualDepth;
-
-        /// <summary>
-        /// Every angle or size setter rebuilds all six faces, so RotateCube or SetCubeDimensions
-        /// triggers three full rebuilds, one per axis.
+        /// <summary>
+        /// Number of batch methods in progress. While it is above zero SetImagesToFaces returns at
+        /// once, so setters only store their values; the outermost batch rebuilds at its end.
+        /// </summary>
+        private int _rebuildSuspended;
+
+        /// <summary>
+        /// Every angle or size setter rebuilds all six faces; RotateCube and SetCubeDimensions hold
+        /// these rebuilds back and rebuild once after all three axes are set.
         /// </summary>
         public int AngleX
         {
@@ -126,8 +133,8 @@
         }
 
         /// <summary>
-        /// Faces take their canvas size from the main canvas, so this change shows only after the
-        /// next rebuild.
+        /// Faces take their canvas size from the main canvas, so the main canvas is resized first
+        /// and the faces are then rebuilt for the new size.
         /// </summary>
         public double CanvasWidth
         {
@@ -136,6 +143,7 @@
             {
                 cs.CanvasWidth = value;
                 MainCubeCanvas.Width = value;
+                SetImagesToFaces();
             }
         }
         public double CanvasHeight
@@ -145,8 +153,13 @@
             {
                 cs.CanvasHeight = value;
                 MainCubeCanvas.Height = value;
-            }
-        }
+                SetImagesToFaces();
+            }
+        }
+        /// <summary>
+        /// Background and opacity only restyle the main canvas; faces do not depend on them, so
+        /// no rebuild happens.
+        /// </summary>
         public Brush CanvasBackground
         {
             get { return cs.CanvasBackground; }
@@ -168,7 +181,7 @@
 
         /// <summary>
         /// Each image setter rebuilds all faces at once, so setting the six paths one by one causes
-        /// six rebuilds.
+        /// six rebuilds; SetFacesImages sets them all together with a single rebuild.
         /// </summary>
         public string FrontImage { get { return _frontImage; } set { _frontImage = value; SetImagesToFaces(); } }
         public string BackImage { get { return _backImage; } set { _backImage = value; SetImagesToFaces(); } }
@@ -192,14 +205,24 @@
         }
 
         /// <summary>
-        /// The first rebuild sees the new X angle with the old Y and Z angles; only the last one
-        /// reflects all three.
+        /// Sets all three angles with rebuilds held back, then rebuilds once, so the faces never
+        /// mix the new X angle with the old Y and Z angles.
         /// </summary>
         public void RotateCube(int x, int y, int z)
         {
-            this.AngleX = x;
-            this.AngleY = y;
-            this.AngleZ = z;
+            _rebuildSuspended++;
+            try
+            {
+                this.AngleX = x;
+                this.AngleY = y;
+                this.AngleZ = z;
+            }
+            finally
+            {
+                _rebuildSuspended--;
+            }
+
+            this.SetImagesToFaces();
         }
 
         /// <summary>
@@ -216,35 +239,52 @@
         }
 
         /// <summary>
-        /// The six image setters each rebuild using the previous image sizes; the sizes are then
-        /// written to fields to skip three more rebuilds, and the final call builds with all new
-        /// values.
+        /// Sets the six image paths and the three image sizes with rebuilds held back, then
+        /// rebuilds once, so no face is built with a new image and the previous image sizes.
         /// </summary>
         public void SetFacesImages(string frontImg, string backImg, string leftImg, string rightImg, string bottomImg, string topImg, int actualWidth, int actualHeight, int actualDepth)
         {
-            this.FrontImage = frontImg;
-            this.BackImage = backImg;
-            this.LeftImage = leftImg;
-            this.RightImage = rightImg;
-            this.BottomImage = bottomImg;
-            this.TopImage = topImg;
-
-            this._actualWidth = actualWidth;
-            this._actualHeight = actualHeight;
-            this._actualDepth = actualDepth;
+            _rebuildSuspended++;
+            try
+            {
+                this.FrontImage = frontImg;
+                this.BackImage = backImg;
+                this.LeftImage = leftImg;
+                this.RightImage = rightImg;
+                this.BottomImage = bottomImg;
+                this.TopImage = topImg;
+
+                this.ActualWidth = actualWidth;
+                this.ActualHeight = actualHeight;
+                this.ActualDepth = actualDepth;
+            }
+            finally
+            {
+                _rebuildSuspended--;
+            }
 
             this.SetImagesToFaces();
         }
 
         /// <summary>
-        /// Only the last rebuild sees all three new sizes; the first has the new width with the old
-        /// height and depth.
+        /// Sets all three box sizes with rebuilds held back, then rebuilds once, so the faces
+        /// never mix the new width with the old height and depth.
         /// </summary>
         public void SetCubeDimensions(int _width, int _height, int _depth)
         {
-            this.Width = _width;
-            this.Height = _height;
-            this.Depth = _depth;
+            _rebuildSuspended++;
+            try
+            {
+                this.Width = _width;
+                this.Height = _height;
+                this.Depth = _depth;
+            }
+            finally
+            {
+                _rebuildSuspended--;
+            }
+
+            this.SetImagesToFaces();
         }
 
         private void set_defaults()
@@ -259,6 +299,10 @@
 
         private void SetImagesToFaces()
         {
+            // A batch method is still storing values; it rebuilds once when it has set them all.
+            if (_rebuildSuspended > 0)
+                return;
+
             int w_h_maximum, w_d_maximum, h_d_maximum;
             // These take the larger of each pair, so every face image is square;
             // width 300 and height 200 give 300 by 300 for front and back.
